When the server's banner file gives a banner count above three, only three banners are downloaded, but the rotation still walks through the extra positions. The third banner then stays on screen for several periods. The rotation should cover only the banners that can exist.

`changeBanner` moves `activeBanner` forward with `++activeBanner == bannerCount + 1 ? 1 : activeBanner`, so the index runs from 1 up to whatever count the server file gave. There are only three texture slots. The download code in `readGameFile` fetches at most three images, and its comment says a count above 3 still downloads only three. For positions 4 and beyond, none of the three `if` branches match. `activeTexture` and `GooglePlayOrAppStoreLink` keep whatever they held, and `bannerDurationCounter` is reset to a full `bannerDuration` anyway.

With a count of 5 the order is 1, 2, 3, 4, 5, 1. Banner 3 stays visible, and its store link stays active, for three durations in a row instead of one. With a count of 1 to 3 the rotation is already correct.

The fix belongs in the rotation itself: it should wrap after the last slot that can hold a texture. I could clamp `bannerCount` where it is parsed instead. But it is a public field, and keeping the server's value there leaves the parsing untouched. Clamping inside `changeBanner` also covers any value the field gets later.

I bound the cycle with `Mathf.Clamp(bannerCount, 1, 3)` and wrap when the incremented index goes above it. Using `>` rather than `==` also wraps an index that is already past the limit. The lower bound of 1 covers a count of zero or below. Today such a count lets `activeBanner` grow without end: 2, 3, 4 and so on. With the clamp it stays at 1. Nothing is drawn in either case, because no textures are downloaded when the count is not positive.

Behaviour the ad controller sees for counts 1 to 3 is unchanged. For a count of 3 the order stays 1, 2, 3, 1, and for 2 it stays 1, 2, 1. For 5 it becomes 1, 2, 3, 1, and each downloaded banner gets one duration per turn. The comment above the rotation needs updating, and so does the download comment in `readGameFile`, which should say the rotation is limited the same way.

A test should set `bannerCount` to 5, call `changeBanner` repeatedly and check that `activeBanner` never exceeds 3. It should also check the 1, 2, 3 sequence for a count of 3.

@@ -166,8 +166,11 @@
             activeTexture = app3Texture;
             GooglePlayOrAppStoreLink = "market://details?id=" + app3Name;
         }
-        // Cycles 1..bannerCount. With bannerCount 3 the order is 1, 2, 3, 1.
-        activeBanner = ++activeBanner == bannerCount + 1 ? 1 : activeBanner;
+        // Cycles 1..bannerCount, but never past the three slots that exist. With bannerCount 3
+        // the order is 1, 2, 3, 1, and a count above 3 cycles the same way. A count of 0 or
+        // below keeps the index at 1.
+        int slotCount = Mathf.Clamp(bannerCount, 1, 3);
+        activeBanner = ++activeBanner > slotCount ? 1 : activeBanner;
         bannerDurationCounter = this.bannerDuration;
     }
     public int bannerCount;
@@ -238,7 +241,7 @@
                 app3Link = lines[7];
             }
             // Up to three banners are downloaded one after another. A count above 3 still
-            // downloads only three.
+            // downloads only three, and changeBanner rotates through those three only.
             if (bannerCount > 0)
             {
                 yield return StartCoroutine(downloadBannerImage(1, serverURL + app1Name + "_banner.png"));
